The playback tests spell out the same measurements again and again. The song transport test checks how far the heard position moves three times, for playing, paused and half speed, each with its own arithmetic and its own copy of the 50 ms tolerance. The keyboard and mic recorder tests each turn a repetition period into a frequency by hand. The copies can drift apart, and a reader has to compare long lines to see that they check the same thing. State each measurement once, keeping every check, tolerance and run length as it is.

The transport test does one thing three times. While playing, it notes the heard position, starts a stopwatch, runs a second and requires the position to have moved by the elapsed wall time within 0.05. After the pause it notes the position again, runs half a second and requires it to be within 0.05f of where it was. After the seek it restarts the stopwatch and requires half the elapsed time within 0.05. The playing and half-speed assertions differ only by a division by two, buried in a long line that reads the stopwatch twice.

The pause check looks different because it compares absolute positions, but it is the same statement at speed zero: the position moves by wall time multiplied by nothing. So a single check that takes the seconds to run and the expected speed covers all three, with 1, 0 and 0.5 as the speeds. That puts the tolerance in one place and makes the speed the only visible difference between the calls, apart from the run length.

I write that check as a local function at the end of the test instead of a static method on the class. It is of use only to this test, and it can capture the track directly. A static method would need the track's declared type in its signature, while the test holds it in a var; the type is probably ExerciseAudioTrack, judging by the status enum, but I need not depend on that. The function returns the position at the start, because the half-speed part also asserts that this position lies between 4.5f and 5.5f.

The order of readings matters, since the clock is real. Today the start position is read before the stopwatch starts, and the end position is read before the elapsed time. I keep both orders. The elapsed time is now read once instead of once per bound, so the two bounds are centred on the same instant; the gap between the two readings is tiny, but one reading is plainly what is meant. For the pause, the stopwatch runs too and its reading is multiplied by zero, so it has no influence on the bounds.

With example values, suppose the position goes from 0.9 to 1.91 while 1.02 s elapse. The present line checks 1.01 against 0.97 to 1.07, and the new one does the same with speed 1. For the pause, a position of 1.9 that reads 1.91 afterwards is checked today as 1.91 between 1.85 and 1.95; under the new form it is 0.01 between -0.05 and 0.05. Both pass, and both would fail at 1.96. Only floating-point rounding right at the edge can differ, and a failure message for the pause shows a movement instead of a position.

The second repetition is the pitch arithmetic. The keyboard test and the mic test both divide a sampling rate by Period cast to double. I add a small Frequency method beside Period that does the division, and leave Period itself alone, so its documentation in samples stays true. At 44100 Hz with a period of 401 samples, both the present expression and the new method give about 109.98 Hz, inside the keyboard test's 3% band around 110 and inside the mic test's 108 to 112.

Frequency takes the rate as a double. The keyboard test has an int from the wav reader, and the feeder's GetSamplingRate is probably an int as well, but a double accepts either numeric type without a cast. The division is then floating-point, which matters because integer division would truncate 109.98 to 109. If Period ever returned 0, the result would be infinity, exactly as the cast gives now, and the range assertion would still fail instead of throwing a division error.

The keyboard assertion also calls Midi2Hz(45) once for each bound, so I name that expected pitch once and scale it by 0.97 and 1.03. No new test is needed, because these are the tests. What has to stay pinned is that the position follows the wall clock at full speed, at half speed and not at all when paused, that the seek lands in its range, and that both recordings sound at the A they are meant to.

@@ -145,15 +145,11 @@
         // The first second lets the position settle past the filter's delay before any differences
         // are measured.
         EngineLoop.RunSeconds(1f);
-        float heard = track.GetPlaybackPositionSeconds();
-        var wall = System.Diagnostics.Stopwatch.StartNew();   // the transport follows the wall clock
-        EngineLoop.RunSeconds(1f);
-        // Over the second second, the position must advance by the wall time within 50 ms.
-        Assert.InRange(track.GetPlaybackPositionSeconds() - heard, wall.Elapsed.TotalSeconds - 0.05, wall.Elapsed.TotalSeconds + 0.05);
+        // Over the second second, the position must advance by the wall time.
+        AssertPositionMoves(1f, 1);
         track.PausePlayback();
-        float paused = track.GetPlaybackPositionSeconds();
-        EngineLoop.RunSeconds(0.5f);
-        Assert.InRange(track.GetPlaybackPositionSeconds(), paused - 0.05f, paused + 0.05f);
+        // While paused, the wall clock runs on and the position must stay where it is.
+        AssertPositionMoves(0.5f, 0);
 
         // The test seeks to 5 s and halves the speed. After 1 s of play the heard position should
         // be near 5.5 less the filter delay, which is why the range is 4.5 to 5.5.
@@ -161,13 +157,23 @@
         track.SetPlaybackSpeed(0.5f);
         track.Play();
         EngineLoop.RunSeconds(1f);
-        heard = track.GetPlaybackPositionSeconds();
-        wall.Restart();
-        EngineLoop.RunSeconds(1f);
-        Assert.InRange(track.GetPlaybackPositionSeconds() - heard, wall.Elapsed.TotalSeconds / 2 - 0.05, wall.Elapsed.TotalSeconds / 2 + 0.05);   // at half speed
+        float heard = AssertPositionMoves(1f, 0.5);   // at half speed
         Assert.InRange(heard, 4.5f, 5.5f);
         track.StopPlayback();
         Assert.Equal(ExerciseAudioTrack.PlaybackStatus.Stopped, track.GetPlaybackStatus());
+
+        // Runs the game for the given seconds and checks that the heard position moves by the wall
+        // time multiplied by the speed, within 50 ms. Gives the position heard at the start.
+        float AssertPositionMoves(float seconds, double speed)
+        {
+            float start = track.GetPlaybackPositionSeconds();
+            var wall = System.Diagnostics.Stopwatch.StartNew();   // the transport follows the wall clock
+            EngineLoop.RunSeconds(seconds);
+            double moved = track.GetPlaybackPositionSeconds() - start;
+            double expected = wall.Elapsed.TotalSeconds * speed;
+            Assert.InRange(moved, expected - 0.05, expected + 0.05);
+            return start;
+        }
     }
 
     [Fact]
@@ -191,7 +197,8 @@
             // later, after the attack.
             int note = System.Array.FindIndex(samples, s => System.Math.Abs(s) > 0.01f);
             // At 44100 Hz, 110 Hz is a period near 401 samples; 3% either way is accepted.
-            Assert.InRange(rate / (double)Period(samples, note + 1000), KeyboardController.Midi2Hz(45) * 0.97, KeyboardController.Midi2Hz(45) * 1.03);
+            double expected = KeyboardController.Midi2Hz(45);
+            Assert.InRange(Frequency(samples, note + 1000, rate), expected * 0.97, expected * 1.03);
         }
     }
 
@@ -221,6 +228,10 @@
         Assert.Equal(Mathf.Pow(2f, -2 / 12f), high.pitch, 4);
     }
 
+    /// <summary>The pitch in Hz of 4096 samples from a start, by their strongest repetition period
+    /// at the given sampling rate.</summary>
+    static double Frequency(float[] samples, int start, double rate) => rate / Period(samples, start);
+
     /// <summary>The strongest repetition period, in samples, of 4096 samples from a start.</summary>
     static int Period(float[] samples, int start)
     {
@@ -260,7 +271,7 @@
         var recorded = new float[clip.samples];
         clip.GetData(recorded, 0);
         // A period measured mid-clip should give about 110 Hz, the tone of MIDI 45.
-        Assert.InRange(feeder.GetSamplingRate() / (double)Period(recorded, clip.samples / 2), 108, 112);   // the A string
+        Assert.InRange(Frequency(recorded, clip.samples / 2, feeder.GetSamplingRate()), 108, 112);   // the A string
         recorder.PlayRecording();
         EngineLoop.Step();
         Assert.True(recorder.IsPlaying());
